The device plug-in only finds its identifier and format lists when the compiled string table is the first resource embedded in the assembly. Embedding an icon or text file ahead of it breaks start-up. Let other files sit alongside the lists, in any order.

InitIDsAndFormats asks the assembly for its manifest resource names and builds the ResourceManager from resourceNames[0], minus its last extension. That assumes the first entry is the compiled string table. A manifest can hold any embedded file, and nothing here checks what kind of entry comes first, so adding an unrelated file to the project can point the manager at a base name that has no table behind it.

Take the names "P.logo.png" and "P.Strings.resources", in that order. Today the base name becomes "P.logo", and the manager then wants "P.logo.resources", which does not exist. The ResourceManager constructor accepts this quietly, so the failure comes as a MissingManifestResourceException at the first string lookup. With the new selection the png entry is passed over and the base name is "P.Strings". For a single "X.Strings.resources" the result is "X.Strings" both before and after.

I pick the first name ending in ".resources", since that is the suffix ResourceManager itself relies on. Hard-coding the table's full name would also work, but it would tie the class to a namespace and file name that the present code deliberately avoids. I compare the suffix without regard to case, so that an unusually cased extension is still recognised. The selection goes into a small private helper, which leaves the loading method readable, and the extension is still stripped where the manager is constructed.

Two edge cases should keep their present failures. An empty name array still throws on the [0] index, because the helper starts from that entry. If no name has the suffix, the helper returns the first name, so the manager is built from the same base name as now. With several compiled tables the first one wins, so the lists still have to live in that one; I note this in the comment. A test should pin down the png-first order, the single-table case and the fallback when there is no match.

@@ -26,6 +26,22 @@
             ReleaseUnmanaged();
         }
 
+        // Returns the first compiled resource table among the names, so other embedded files may
+        // precede it. Without any table the first name is returned; an empty array makes the [0]
+        // index throw.
+        private static string FindResourceTable(string[] resourceNames) {
+            int index;
+            string tableName = resourceNames[0];
+            for (index = 0; index < resourceNames.Length; index++) {
+                if (resourceNames[index].EndsWith(".resources", StringComparison.OrdinalIgnoreCase)) {
+                    tableName = resourceNames[index];
+                    break;
+                }
+            }
+
+            return tableName;
+        }
+
         public void InitIDsAndFormats() {
             ResourceManager resources;
             Assembly assembly = null;
@@ -35,10 +51,9 @@
             resources = null;
             assembly = Assembly.GetExecutingAssembly();
             resourceNames = assembly.GetManifestResourceNames();
-            // Uses the first manifest resource name without its last extension as the base name,
-            // so "X.Strings.resources" becomes "X.Strings". An assembly without resources makes
-            // the [0] index throw.
-            resources = new ResourceManager(Path.GetFileNameWithoutExtension(resourceNames[0]), assembly);
+            // Uses the first compiled table's name without its last extension as the base name,
+            // so "X.Strings.resources" becomes "X.Strings". The lists must be in that table.
+            resources = new ResourceManager(Path.GetFileNameWithoutExtension(FindResourceTable(resourceNames)), assembly);
 
             idSeparators = new char[1];
             idSeparators[0] = '|';
